Undoing a database removal is unreliable. If another session is using the recycled database, rollback cannot give it back its original name. If installation fails just after the rename, while normal access is being restored, the rename is never recorded, so rollback has nothing to undo. Rollback should bring the database back under its original name, open to multiple users, in both situations.

The removal promises to be reversible, and I see two gaps in that promise. In Install, `_renamed` becomes true only after the command that returns the recycled database to multi-user mode. If that command throws, because the connection drops for instance, the database already has its new name but the flag still says false. The flag is presumably what Commit and Rollback consult, so the undo would be skipped. In Rollback, the rename back is one bare `MODIFY NAME` statement. SQL Server needs exclusive access for that, and nothing there obtains it, although the recycled database is normally in multi-user mode by then and any client may have connected.

Take a database called Orders. Install has renamed it to Orders_Recycled, and a monitoring session then opens it. Rollback today sends `ALTER DATABASE [Orders_Recycled] MODIFY NAME = [Orders];`, which cannot get its lock and fails, so the database keeps the recycled name. With the new sequence, Rollback first switches Orders_Recycled to single-user mode with immediate rollback, which ends that session, then renames it, then sets Orders to multi-user. For the other gap, suppose the rename to Orders_Recycled succeeds and the next command throws. At present `_renamed` is false at that point; afterwards it is true, and Rollback can act on it.

The two belong together. Once a failure after the rename is recorded, Rollback can meet a database still in single-user mode, and a bare rename would return Orders under its proper name but closed to everyone except one connection. Ending with `SET MULTI_USER` on the original name covers that as well. I considered catching the failure in Install and renaming back on the spot, but that would duplicate the undo and run it over a connection that may be the very thing that failed. Setting the flag as soon as the rename succeeds is simpler.

Rollback should mirror Install's handling of a failed rename: put the database back into multi-user mode under the name it still has, then rethrow, so a failed undo doesn't also lock people out. `ExecuteCommand` suits this, with {0} as the original name and {1} as the recycled one, so the rename back reads from {1} to {0}. One visible consequence is that open sessions on the recycled database are cut off during rollback, with their transactions rolled back. Install already treats sessions on the original that way. One limit remains: if the database is stuck in single-user mode and some other session holds its only slot, switching modes can still fail, and that error should surface.

A test against a real server should hold a second connection open on the recycled database, roll back, and check that the original name exists in multi-user mode. Another should make the step after the rename fail and check that rollback still restores the name and the access mode. A name containing a closing bracket, such as a]b, is worth including, since the rename back now goes through `ExecuteCommand`.

@@ -71,9 +71,11 @@
                     ExecuteCommand(conn, "ALTER DATABASE [{0}] SET MULTI_USER");
                     throw;
                 }
+                // The rename is recorded at once, so that Rollback can undo it even when the next
+                // command fails.
+                this._renamed = true;
                 // After a successful rename, the database is addressed by its new name, {1}.
                 ExecuteCommand(conn, "ALTER DATABASE [{1}] SET MULTI_USER");
-                this._renamed = true;
             }
         }
 
@@ -120,12 +122,23 @@
             {
                 using (SqlConnection conn = GetNewConnection(true))
                 {
-                    // Reverses the rename from Install, giving the recycled database its original
-                    // name again.
-                    string cmd = string.Format("ALTER DATABASE [{0}] MODIFY NAME = [{1}];", EscapeIdentifier(_newDbName), EscapeIdentifier(this.DatabaseName));
-                    SqlCommand command = new SqlCommand(cmd, conn);
-                    command.CommandType = CommandType.Text;
-                    command.ExecuteNonQuery();
+                    // Reverses the rename from Install, giving the recycled database, {1}, its
+                    // original name, {0}, again. Sessions opened since Install are ended first,
+                    // because this rename needs exclusive access too.
+                    ExecuteCommand(conn, "ALTER DATABASE [{1}] SET SINGLE_USER WITH ROLLBACK IMMEDIATE;");
+                    try
+                    {
+                        ExecuteCommand(conn, "ALTER DATABASE [{1}] MODIFY NAME = [{0}];");
+                    }
+                    catch
+                    {
+                        // The database still has its recycled name, so that name is put back into
+                        // multi-user mode before the error is rethrown.
+                        ExecuteCommand(conn, "ALTER DATABASE [{1}] SET MULTI_USER");
+                        throw;
+                    }
+                    // This also reopens a database that a failed Install left in single-user mode.
+                    ExecuteCommand(conn, "ALTER DATABASE [{0}] SET MULTI_USER");
 
                 }
             }
